The encyclopedia popup's help buttons, markers and slide panels are numbered one to four, and each panel has its own set of images. The class offers these only as separate fields, so code that knows a tab's number must match the names itself, and one wrong digit silently pairs a button with another tab's widgets. Callers should be able to ask this class for the button, marker, slide panel or full image set by number. Numbers outside one to four should be rejected. Panel5Image5, which has no slide panel, should be documented as outside the numbering. Existing fields must keep working unchanged.

The class is a bag of widget references. Its numbering comment says that toggle buttons, markers and slide panels each run from one to four, and that any link between items with the same number is made by the code that uses them. So the one piece of knowledge this class is best placed to hold, which fields carry which number, is left for others to rebuild. There is no faulty branch here to repair; the weakness is that the mapping exists only in field names.

The images make it worse, because the sets differ in size. The comment gives five for panels 1 and 3, six for panel 2 and seven for panel 4. Code that assumes the same count everywhere either misses Panel2Image6 and the last two images of panel 4, or reaches for a field that does not exist. Panel5Image5 adds a trap: its name suggests a fifth panel while the slide panels stop at four, and the comment on the image fields says nothing about it.

I want the lookups here, next to the fields, so the pairing is written down once. Replacing the numbered fields with arrays would look tidier, but the header comment says the fields may be filled by Unity serialization, and other code reads them directly. Renaming or regrouping them could leave saved references empty and break those reads. Building a field name from the number and using reflection would keep the fields, but a mistyped name would then surface only at run time. Plain methods that name every field are checked by the compiler and leave what is stored alone.

Take number 2. Today a caller has to write HelpButton2, HelpButtonMarker2, HelpSlidePanel2 and the six Panel2Image names itself. Afterwards GetHelpButton(2), GetHelpButtonMarker(2) and GetHelpSlidePanel(2) give those same three objects, and GetHelpPanelImages(2) gives an array of six, from Panel2Image1 to Panel2Image6. For number 4 the array has seven entries, ending with Panel4Image7. The caller can loop over its Length and no longer needs to know the counts.

The numbers start at one, to match the field names, so the shared helper subtracts one when it indexes. That makes the edges worth care: 0 and 5 both fail the range check and throw an ArgumentOutOfRangeException naming the number argument. Returning null instead would blur a wrong number with a widget that is merely unassigned. An unassigned field still comes back as null, exactly as a direct read of it does, and in an image set it leaves a null entry in its place, so the array keeps its length.

The fields are read on every call and nothing is stored. That matters because the references stay null until something outside fills them; a table built at construction would probably capture nulls and keep them. The cost is a few small arrays per call, which should not matter for a popup unless someone calls this every frame. Each image array is also new, so a caller that reorders it does not disturb the fields.

Three comments need attention as well. The header says the class has no logic of its own, and the numbering comment leaves every link to other code; neither would be true any longer. The image comment should say that Panel5Image5 stands outside the scheme and is never returned. I would not fold it into panel 4 or any other set, since nothing here shows where it belongs. EncyclopediaPopupGS holds a View over this class, and since the fields and the type keep their names, that declaration compiles as before.

A test should assign distinct widgets to the fields and check that numbers 1 to 4 return the matching button, marker and slide panel. It should check that the image sets have lengths 5, 6, 5 and 7 in field order, that 0 and 5 throw from all four lookups, and that a field assigned after one call shows up in the next. Whether these widgets can be created outside a running scene still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds references to the widgets of an encyclopedia help popup and has no logic of its own. Every
- * field is public, so other code reads and drives these widgets directly. Nothing in this class
+ * Holds references to the widgets of an encyclopedia help popup. Its only logic looks up the
+ * numbered widgets by their number. Every field is public, so other code can also read and drive
+ * these widgets directly. Nothing in this class
  * assigns the fields, so they stay null until something outside fills them, such as Unity
  * serialization.
  */
@@ -40,8 +41,9 @@
 	public iGUILabel HelpLabel;
 	
 	/// <summary>
-	/// The toggle buttons, markers and slide panels are each numbered one to four. Any link between
-	/// items with the same number is made by the code that uses them, not here.
+	/// The toggle buttons, markers and slide panels are each numbered one to four. The GetHelp
+	/// methods below return the item for a number; what is done with items that share a number is
+	/// decided by the code that uses them.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public iGUIToggleButton HelpButton1;
@@ -72,7 +74,8 @@
 	
 	/// <summary>
 	/// Image fields named for each panel follow its slide panel field: five for panels 1 and 3, six
-	/// for panel 2 and seven for panel 4.
+	/// for panel 2 and seven for panel 4. Panel5Image5 is outside this scheme, as there is no fifth
+	/// slide panel, and GetHelpPanelImages never returns it.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public iGUISlidePanel HelpSlidePanel1;
@@ -171,4 +174,39 @@
 	[UnityEngine.HideInInspector]
 	public iGUIButton RightScrollButton;
 	
+	/// <summary>
+	/// Each lookup takes a number from one to four and reads the fields at the time of the call, so
+	/// an unassigned widget comes back as null. Any other number throws.
+	/// </summary>
+	public iGUIToggleButton GetHelpButton(int number)
+	{
+		return PickByNumber(number, HelpButton1, HelpButton2, HelpButton3, HelpButton4);
+	}
+	
+	public iGUIImage GetHelpButtonMarker(int number)
+	{
+		return PickByNumber(number, HelpButtonMarker1, HelpButtonMarker2, HelpButtonMarker3, HelpButtonMarker4);
+	}
+	
+	public iGUISlidePanel GetHelpSlidePanel(int number)
+	{
+		return PickByNumber(number, HelpSlidePanel1, HelpSlidePanel2, HelpSlidePanel3, HelpSlidePanel4);
+	}
+	
+	public iGUIImage[] GetHelpPanelImages(int number)
+	{
+		return PickByNumber(number,
+			new iGUIImage[] { Panel1Image1, Panel1Image2, Panel1Image3, Panel1Image4, Panel1Image5 },
+			new iGUIImage[] { Panel2Image1, Panel2Image2, Panel2Image3, Panel2Image4, Panel2Image5, Panel2Image6 },
+			new iGUIImage[] { Panel3Image1, Panel3Image2, Panel3Image3, Panel3Image4, Panel3Image5 },
+			new iGUIImage[] { Panel4Image1, Panel4Image2, Panel4Image3, Panel4Image4, Panel4Image5, Panel4Image6, Panel4Image7 });
+	}
+	
+	private static T PickByNumber<T>(int number, params T[] items)
+	{
+		if (number < 1 || number > items.Length)
+			throw new System.ArgumentOutOfRangeException("number");
+		return items[number - 1];
+	}
+	
 }
